A template can repeat only one line per array element today. Anything that spans several lines for each element, such as a multi-line actor definition per key position, has to be squeezed onto a single line or pushed into a separate object type. Elements cannot carry their own nested arrays in the output either.

Templates should be able to mark a run of lines that is repeated once per element of a named array within bounds. The lines are read against that element, `%index%` gives its position, and such runs may nest. Mistakes such as an unclosed or stray marker should be reported with the line number and file name, like other template errors.

Today `TranslateObject` streams the template. It reads a line, cuts the comment, and asks `checkArrayDeclaration` whether the line carries an `@name[begin..end]@` declaration. Then it writes the line either once against `utObject` with index -1, or once per element of the named array with `%index%` set to the element's position. The unit of repetition is therefore always a single line. Nothing can say "these five lines belong together, once per element". An element that has arrays of its own can never be reached, because the only `GetArray` call is on the top-level `utObject`.

The cause is structural. A streaming `while (!inputFile.EndOfStream)` loop cannot go back over lines it has already consumed, and repeating a group of lines needs exactly that. So the first decision is to read every template line into a `List<string>` inside the existing `using (inputFile)`, and then translate from that list. Template files are small, so holding them in memory costs nothing. Output is still written line by line during translation, so on an error the output gets the same partial content it gets now.

For the syntax, I want markers that no valid template can contain today, so existing templates keep their exact meaning. The closing line `@}@` is always an error at present. `checkArrayDeclaration` finds the two '@' at positions 0 and 2 and no brackets between them, so `idxRightBracket` is -1. The test `idxRightBracket + 1 != idxArraySymbol2` compares 0 with 2 and throws "Bad format of array declaration.". For the opening I use a '{' right after the first '@', as in `@{keyPos[0..]@`. Today that parses as an array named `{keyPos`, which `GetArray` probably rejects as unknown. I prefer this over letting a bare declaration line such as `@keyPos[0..]@` open a block. Such a line is legal now and simply produces nothing, and repurposing it would silently change templates that might rely on it.

Translation moves into a recursive private method `translateLines`. It takes the line list, a half-open range of indices, the owning `UTObject`, the current index and the output. `TranslateObject` calls it over the whole file with `utObject` and -1. The old loop body stays where it is and becomes this method's body. The counter `line_number` is now computed as the list index plus one instead of being incremented, so messages keep counting from 1. Because the helper calls `cutComments` itself, comments behave exactly as before, and '@' after a '#' is still ignored.

Inside the loop, any `@}@` line reached directly is a stray. Matching closing lines are skipped together with their block and never visited. A range passed to a recursive call also stops just before the block's own closing line. Such a stray throws "Unexpected '@}@' without an opening array block." with the usual " Line: N File: name" suffix. For an opening line, the helper `opensBlock` checks that the first '@' is followed by '{'. That '{' is then removed, and the remainder goes through the unchanged `checkArrayDeclaration`. This way bounds parsing, the empty-begin and empty-end defaults, and every existing bounds error message apply to blocks too, with no duplicated parsing.

After the declaration is stripped, the opening line must be blank. Trailing text would otherwise have no defined place in the output. That check sits inside the same try whose catch already appends the line number and file name, so it is reported like other declaration errors. Because `opensBlock` requires an '@', `checkArrayDeclaration` either returns true or throws for such a line, so a block is always an array line too.

Finding the end of a block is the job of `findBlockEnd`. It scans from the line after the opening to the end of the current range. It cuts comments, counts nested openings and closings, and returns the index of the matching `@}@`. If the range runs out first, it throws "Missing '@}@' closing the array block." and reports the line number of the opening, which is the line the author needs to look at. Limiting the scan to the current range means a nested block cannot borrow its closing marker from outside its parent's body.

For a block, the array comes from `utObject.GetArray` through the existing try that wraps lookup errors. The element loop keeps the same clipping as the single-line case, `i <= end && i < arr.Count`, so the bounds mean the same in both forms. For each element I call `Refresh()` once and then recurse over the body with that element and its position. Afterwards `lineIdx` is set to the closing line, and `continue` steps past it.

The recursive call deliberately sits outside the try that wraps `interpretLine`. Errors from the body already carry their own line number, and wrapping them again would produce messages with two "Line:" parts.

Inside a block body, plain lines are interpreted against the element with the block's index. So `%index%` there gives the element's position, and a single-line `@name[..]@` inside a body calls `GetArray` on the element. That is what makes per-element nested data reachable. At the top level the index stays -1, so `index` outside blocks and array lines is still looked up as an ordinary variable. The comments on the else branch and on the `%index%` special case in `interpretLine` have to be updated to say this, and the file header has to describe the new block form.

Take as an example a template whose four lines are `@{keyPos[0..]@`, `Begin Key %index%`, `X=%x%` and `@}@`, with `keyPos` holding two elements whose `x` values are 5 and 7. Today line 1 hands `{keyPos` to `GetArray`, which probably fails, and even without that, line 4 fails with "Bad format of array declaration. Line: 4 File: …". With the new lines the output is "Begin Key 0", "X=5", "Begin Key 1", "X=7". If the last line is left out, the error instead reads "Missing '@}@' closing the array block. Line: 1 File: …".

There are some edge cases. A block whose bounds select no elements emits nothing, and its body is not checked for variable errors, just as a single-line array line with an empty range never calls `interpretLine`. Its closing marker must still be present, because the end is located before any element is visited. `@}@` followed by spaces or a comment still counts as a closing line, since comments are cut first and the line is trimmed. A line like `foo@{bar` without a second '@' still fails with "Missing second '@' character on the line.", as it does now.

Tests should pin down several behaviours: the per-element expansion above, including `%index%`; nested blocks reading an element's own array; bounds such as `[1..1]` selecting one element; an empty array producing no output; and each of the three new errors with its line number. They should also confirm that a template with no blocks produces byte-for-byte the same output as before. The existing usage of `new UTObjectTranslator().TranslateObject(utObject, writer)` and the calls from the level code keep their signature.

@@ -3,8 +3,10 @@
  * everything after '#'. It is then either written once with its %name% placeholders filled from
  * the object's values, or, when it carries an @name[begin..end]@ declaration, repeated once for
  * each element of the named array within those bounds, with %index% replaced by the element's
- * position. Lines that expand to nothing are dropped. Each parse or lookup error is rethrown as a
- * UTException tagged with the template line number and the file name.
+ * position. Lines that expand to nothing are dropped. A line holding only @{name[begin..end]@ opens
+ * a block that runs to the matching @}@ line; the lines between are translated once for each
+ * element within the bounds, against that element, and blocks may nest. Each parse or lookup
+ * error is rethrown as a UTException tagged with the template line number and the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,60 @@
                 throw new UTException("Can't open file: " + fileName);
             }
 
-            int line_number = 0;
-            // Disposes the reader when the loop ends or when an error escapes it.
+            // Every line is read first so that an array block can be repeated for each element.
+            List<string> lines = new List<string>();
+            // Disposes the reader once every line is read or when reading fails.
             using (inputFile)
             while (!inputFile.EndOfStream)
             {
-                string line = inputFile.ReadLine();
-                line_number++;
+                lines.Add(inputFile.ReadLine());
+            }
+            translateLines(lines, 0, lines.Count, utObject, -1, outputFile, fileName);
+        }
+
+        /// <summary>
+        /// Translates lines from first (inclusive) to last (exclusive) of a template against given UTObject.
+        /// </summary>
+        /// <param name="lines">all lines of the template</param>
+        /// <param name="first">index of the first line to translate</param>
+        /// <param name="last">index one past the last line to translate</param>
+        /// <param name="utObject">UTObject which is owner of variables</param>
+        /// <param name="index">position of utObject in its array, or -1 outside array blocks</param>
+        /// <param name="outputFile">output file</param>
+        /// <param name="fileName">template file name used in error messages</param>
+        private void translateLines(List<string> lines, int first, int last, UTObject utObject, int index,
+            StreamWriter outputFile, string fileName)
+        {
+            for (int lineIdx = first; lineIdx < last; ++lineIdx)
+            {
+                string line = lines[lineIdx];
+                // Line numbers count from 1.
+                int line_number = lineIdx + 1;
                 // This runs first, so '@' and '%' after a '#' are ignored; there is no escape, so
                 // a template cannot emit a literal '#'.
                 cutComments(ref line);
+                // A closing line is skipped together with its opening line, so any reached here
+                // has no block to close.
+                if (closesBlock(line))
+                {
+                    throw new UTException("Unexpected '@}@' without an opening array block." + " Line: " + line_number + " File: " + fileName);
+                }
+                bool isBlock = opensBlock(line);
+                if (isBlock)
+                {
+                    // Drops the '{' so that the rest is read as an ordinary array declaration.
+                    line = line.Remove(line.IndexOf('@') + 1, 1);
+                }
                 string arrayName = "";
                 int begin=-1, end=-1;
                 bool isArray;
                 try
                 {
                     isArray = checkArrayDeclaration(ref line, ref arrayName, ref begin, ref end);
+                    if (isBlock && line.Trim().Length > 0)
+                    {
+                        throw new UTException("Unexpected text on the line opening an array block.");
+                    }
                 }
                 catch(Exception e)
                 {
@@ -75,6 +115,21 @@
                     catch (UTException e)
                     {
                         throw new UTException(e.Message + " Line: " + line_number + " File: " + fileName);
+                    }
+                    if (isBlock)
+                    {
+                        int blockEnd = findBlockEnd(lines, lineIdx, last, fileName);
+                        // Bounds are clipped as for single lines. Each element gets the whole body,
+                        // read against that element; errors from the body already carry their own
+                        // line number, so they are not wrapped again.
+                        for (int i = begin; i <= end && i < arr.Count; ++i)
+                        {
+                            arr[i].Refresh();
+                            translateLines(lines, lineIdx + 1, blockEnd, arr[i], i, outputFile, fileName);
+                        }
+                        // Continues after the closing line.
+                        lineIdx = blockEnd;
+                        continue;
                     }
                     try
                     {
@@ -98,9 +153,10 @@
                 {
                     try
                     {
-                        // Index -1 turns off the %index% special case, so outside array lines
-                        // 'index' is looked up like any other variable.
-                        interpretLine(outputFile, line, utObject, -1);
+                        // Outside blocks index is -1, which turns off the %index% special case, so
+                        // 'index' is looked up like any other variable; inside a block it is the
+                        // position of the element the body is read against.
+                        interpretLine(outputFile, line, utObject, index);
                     }
                     catch (UTException e)
                     {
@@ -108,6 +164,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the line closing the array block opened on given line, skipping nested blocks.
+        /// </summary>
+        /// <param name="lines">all lines of the template</param>
+        /// <param name="opening">index of the line opening the block</param>
+        /// <param name="last">index one past the last line the block may reach</param>
+        /// <param name="fileName">template file name used in error messages</param>
+        /// <returns>index of the closing line</returns>
+        private int findBlockEnd(List<string> lines, int opening, int last, string fileName)
+        {
+            int depth = 0;
+            for (int i = opening + 1; i < last; ++i)
+            {
+                string line = lines[i];
+                cutComments(ref line);
+                if (opensBlock(line))
+                {
+                    depth++;
+                }
+                else if (closesBlock(line))
+                {
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    depth--;
+                }
+            }
+            // Reported at the opening line, which is where the block starts.
+            throw new UTException("Missing '@}@' closing the array block." + " Line: " + (opening + 1) + " File: " + fileName);
         }
 
         /// <summary>
@@ -255,6 +343,27 @@
         }
 
         /// <summary>
+        /// Checks whether given line opens an array block, i.e. its first '@' is followed by '{'.
+        /// </summary>
+        /// <param name="line">line with comments already cut</param>
+        /// <returns>true if the line opens a block else false</returns>
+        private bool opensBlock(string line)
+        {
+            int idx = line.IndexOf('@');
+            return idx != -1 && idx + 1 < line.Length && line[idx + 1] == '{';
+        }
+
+        /// <summary>
+        /// Checks whether given line closes an array block, i.e. it holds only '@}@'.
+        /// </summary>
+        /// <param name="line">line with comments already cut</param>
+        /// <returns>true if the line closes a block else false</returns>
+        private bool closesBlock(string line)
+        {
+            return line.Trim() == "@}@";
+        }
+
+        /// <summary>
         /// Interprets given line and writes it to output file, replacing all variable names with theirs values.
         /// </summary>
         /// <param name="outputFile">output file</param>
@@ -286,7 +395,8 @@
                     {
                         throw new UTException("Empty variable name");
                     }
-                    // %index% is special only on array lines; for element 2 it becomes '2'.
+                    // %index% is special only on array lines and inside array blocks; for element 2
+                    // it becomes '2'.
                     if (index != -1 && varName.ToString() == "index")
                     {
                         newLine.Append(index);
